The monster pool starts every prefab with an empty list. The first monsters of a wave are therefore instantiated in the middle of gameplay, which is exactly the hitch pooling is meant to avoid. A fetch with onlyPooled set returns null until something has been returned to the pool.

The pool should be able to create inactive instances of each prefab up front, with a separate count per prefab and a fallback count. Game code should also be able to top up a prefab's pool later, for example before a large wave.

The default must stay at no pre-created instances, so the current scene setup behaves as it does now.

Today Start does two things. It creates the container object next to the pool, and it gives each entry in objectPrefabs an empty list. Nothing is ever put into those lists except by PoolObject. So the first time a prefab is requested, GetObjectForType always reaches the Instantiate branch when onlyPooled is false, or returns null when onlyPooled is true. Every monster type pays a full instantiation the first time it appears, and for a burst of spawns it pays that many times, during play. The onlyPooled flag is close to useless early on, because it can only hand back objects that were already spawned and pooled once.

What I want is a buffer of pre-made, inactive instances per prefab, filled in Start, plus a way to add more later. The configuration belongs next to objectPrefabs. I will use a public int array, amountToBuffer, matched by index with objectPrefabs, and a public defaultBufferAmount for prefabs with no entry.

The scene setup only assigns objectPrefabs. That means amountToBuffer stays null there, defaultBufferAmount stays 0, and nothing is buffered. Existing behaviour is untouched unless someone opts in. I considered a single count for all prefabs, but monster types differ a lot in how many appear at once. A per-index array also matches the way objectPrefabs is already laid out.

To avoid copying the creation and storage logic a third time, I will pull it into two small private helpers. CreateInstance instantiates the prefab at an index and gives the instance the prefab's name. GetObjectForType already does this inline, and the name matters because PoolObject finds the list by comparing names. StoreObject deactivates an object, parents it under containerObject and appends it to the list at an index. That is exactly the body PoolObject runs today.

PoolObject will call StoreObject, GetObjectForType will call CreateInstance, and the buffering will use both. A buffered object is then indistinguishable from one that was spawned and returned: inactive, named like its prefab, under the container, at the end of its list.

Start becomes an index-based loop. It creates each list and then stores GetBufferAmount(i) fresh instances into it. containerObject is created before the loop, so StoreObject can parent to it safely.

GetBufferAmount returns defaultBufferAmount when amountToBuffer is null or no longer than the prefab's index. Otherwise it returns the array entry. The result is clamped with Mathf.Max to zero, so a negative value in the inspector simply means no buffer instead of a loop that never runs by accident. Clamping is friendlier than an exception here, since these numbers come from hand-edited inspector fields.

For topping up at runtime I am adding a public BufferObjectsForType(string objectType, int count). It finds the first prefab whose name equals objectType, the same matching rule GetObjectForType and PoolObject use. It creates and stores count instances and returns how many it made. The return value is 0 when no prefab matches or when count is below one.

Matching the first name keeps it consistent with the other two methods. If two prefabs ever share a name, only the first index is reachable through GetObjectForType anyway, so buffering into a later index would be wasted. Like fetches and returns, this method relies on the lists from Start, so it has to be called after Start. I will state that in the header comment instead of adding a guard, because the existing methods carry the same constraint.

Take an example. objectPrefabs holds CreatTurnMonster and Waiting_Time, amountToBuffer is { 3 } and defaultBufferAmount is 1. Under the present lines both lists are empty after Start, and GetObjectForType("Waiting_Time", true) returns null.

Under the new lines, index 0 gets 3 instances, because the array has an entry there. Index 1 gets 1, because index 1 is past the end of an array of length 1, so the default applies. The same onlyPooled call now returns an active Waiting_Time instance with its parent cleared. A second identical call returns null because the list is empty again, which is the unchanged empty-list rule.

With the scene's current setup, where amountToBuffer is null and the default is 0, every list is still empty after Start. The very first GetObjectForType("CreatTurnMonster", false, false) still instantiates, just as now.

There is one behavioural subtlety. Instantiate creates the object active, so any Awake and OnEnable on the monster prefabs run once during buffering, immediately before StoreObject deactivates the object. Start on those components is deferred until the first time the object is fetched and activated.

Objects spawned and later pooled already go through Awake and OnEnable, so this is probably harmless. Still, a prefab whose OnEnable starts gameplay side effects would now fire them during the pool's Start. I would rather document the cost than deactivate the prefab asset around Instantiate, because touching the asset's active flag risks leaving it disabled.

The doc comment on GetObjectForType stays accurate: an unknown name or an empty list with onlyPooled still yields null. I will only add a sentence that buffered instances count as pooled ones. The file header needs its description of Start extended and a mention of the runtime top-up. The comment above the new fields explains the index matching and fallback.

Nothing about fetch order changes. RemoveAt(0) still hands out the oldest stored instance, and instances buffered in Start sit at the front of their lists, so they are used before any later-returned ones.

A test should pin down several things. With default settings, Start leaves every list empty and the container has no children. With amountToBuffer { 3 } and defaultBufferAmount 1 over two prefabs, the container holds four inactive children, each named like its prefab. A negative entry buffers nothing. Fetching with onlyPooled true succeeds exactly as many times as the buffer size and then returns null. BufferObjectsForType returns 0 for an unknown name and for a count of -2, and returns the count otherwise, with that many extra inactive children appearing under the container.

@@ -1,8 +1,11 @@
 /*
  * Recycles monster objects by prefab name. GetObjectForType reuses the oldest inactive instance of
  * the named prefab or, when onlyPooled is false, instantiates one. PoolObject deactivates an
- * object and stores it under a container placed beside this pool. The per-prefab lists are created
- * in Start, so fetches and returns must come after it.
+ * object and stores it under a container placed beside this pool. Start creates the per-prefab
+ * lists and fills each with its buffer amount of inactive instances (the matching entry of
+ * amountToBuffer, or defaultBufferAmount when there is none), so fetches, returns and
+ * BufferObjectsForType must come after it. Buffered instances run Awake and OnEnable once while
+ * being created, before they are deactivated.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 	// prefabs types
 	//
 	public GameObject[] objectPrefabs;
+	
+	//
+	// inactive instances created in Start for each prefab, matched by index with objectPrefabs;
+	// prefabs past the end of this array use defaultBufferAmount, negative amounts buffer nothing
+	//
+	public int[] amountToBuffer;
+	
+	//
+	// buffer amount for prefabs without an entry in amountToBuffer
+	//
+	public int defaultBufferAmount = 0;
 	
 	//
 	// pooled objects
@@ -40,17 +54,22 @@
 		
 		pooledObjects = new System.Collections.Generic.List<GameObject>[objectPrefabs.Length];
 		
-		int i = 0;
-		foreach ( GameObject objectPrefab in objectPrefabs )
+		for ( int i = 0 ; i < objectPrefabs.Length ; i++ )
 		{
 			pooledObjects[i] = new System.Collections.Generic.List<GameObject>();
-			i++;
+			
+			int amount = GetBufferAmount(i);
+			for ( int n = 0 ; n < amount ; n++ )
+			{
+				StoreObject(i, CreateInstance(i));
+			}
 		}
 	}
 	
 	/// <summary>
 	/// An objectType matching no prefab name returns null, and so does a match with an empty list
-	/// while onlyPooled is true.
+	/// while onlyPooled is true. Instances buffered in Start or by BufferObjectsForType count as
+	/// pooled ones.
 	/// </summary>
 	public GameObject GetObjectForType( string objectType , bool onlyPooled , bool isParent = false)
 	{
@@ -81,8 +100,7 @@
 				
 				if ( !onlyPooled )
 				{
-					GameObject inst = Instantiate( objectPrefabs[i] ) as GameObject;
-					inst.name = objectPrefabs[i].name;
+					GameObject inst = CreateInstance(i);
 					
 					if(isParent)
 					{
@@ -106,13 +124,63 @@
 			//check object name
 			if ( objectPrefabs[i].name == obj.name )
 			{
-				obj.SetActive(false);
-				obj.transform.parent = containerObject.transform;
-				
-				pooledObjects[i].Add(obj);
+				StoreObject(i, obj);
 				
 				return;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Creates count inactive instances of the named prefab and stores them in its pool, so later
+	/// fetches with onlyPooled set can be served. Returns how many were created: zero for an
+	/// objectType matching no prefab name or a count below one.
+	/// </summary>
+	public int BufferObjectsForType( string objectType , int count )
+	{
+		for ( int i = 0 ; i < objectPrefabs.Length ; i++ )
+		{
+			if ( objectPrefabs[i].name == objectType )
+			{
+				for ( int n = 0 ; n < count ; n++ )
+				{
+					StoreObject(i, CreateInstance(i));
+				}
+				
+				return Mathf.Max( count, 0 );
+			}
+		}
+		
+		return 0;
+	}
+	
+	//
+	// number of inactive instances Start creates for the prefab at index i
+	//
+	private int GetBufferAmount( int i )
+	{
+		int amount = defaultBufferAmount;
+		
+		if ( amountToBuffer != null && i < amountToBuffer.Length )
+		{
+			amount = amountToBuffer[i];
+		}
+		
+		return Mathf.Max( amount, 0 );
+	}
+	
+	private GameObject CreateInstance( int i )
+	{
+		GameObject inst = Instantiate( objectPrefabs[i] ) as GameObject;
+		inst.name = objectPrefabs[i].name;
+		return inst;
+	}
+	
+	private void StoreObject( int i , GameObject obj )
+	{
+		obj.SetActive(false);
+		obj.transform.parent = containerObject.transform;
+		
+		pooledObjects[i].Add(obj);
+	}
 }
